The value of a gift selector is entered in the same field whatever kind is chosen. That field accepts up to 1 000 000 and is captioned simply "Valeur", so a percentage selector can be saved at 250 % or even 5 000 %, and nothing tells the user that the figure is a percentage. The dialog should fit the value to the chosen kind. A percentage should be held between 0 and 100, and its caption should show the unit. The other kinds should keep today's range and caption. Opening an existing percentage selector that holds more than 100 should show it brought down to 100, not fail.

Today the value control is declared with Maximum = 1000000 and never changes, whatever avType holds. The caption next to it is an anonymous Label created inline in the constructor with the fixed text "Valeur". Valide copies vValeur.Value straight into Donnee. Nothing ties the range or the caption to TypeSelecteur.Pourcentage, so a percentage can go as high as an amount can. That is the gap. The kind and the value are entered together in this form, so this form is the natural place to keep them consistent.

For the behaviour I want two bounds. The wide one keeps the existing 1000000 and applies to Ok, Remise and MontantMonnaie. The narrow one is 100 and applies to Pourcentage. I make both private constants so that the vValeur initializer and the new logic share one number instead of repeating the literal. The caption has to change with the kind, so the label becomes a field. It keeps the bounds it has now, and the constructor sets its text and adds it to Controls as before.

A single private method fits the control to the current kind. It reads avType.SelectedItem with a type pattern, so an empty selection counts as "not a percentage" rather than throwing the way the unboxing cast in Valide does. It then picks the bound. If the current value is above that bound, it lowers the value first and only then sets Maximum. I would rather not lean on whatever the control does when its maximum drops below its value. Finally it sets the caption to "Valeur (%)" or "Valeur" through LoadPack.Translate, as every other text in the form does.

The constructor subscribes this method to avType.SelectedIndexChanged. The combo offers ComboBoxStyle and SelectedItem, so it is probably a ComboBox underneath and raises that event. The constructor also calls the method once, so the caption is set before any selection exists.

SetBrowseContext needs the most care. It currently assigns SelectedItem before Value. If SelectedItem becomes Pourcentage first, the maximum drops to 100. Assigning a stored Donnee of 150 afterwards would then fall outside the range and most likely throw out of a NumericUpDown. So the prefill first puts the wide bound back, then assigns the value, then the kind, and then calls the method explicitly. The explicit call matters because assigning the same item that is already selected may not raise SelectedIndexChanged, and the bound must still follow the kind. A Donnee above 1000000 would fail exactly as it does today, so that case does not change.

I considered a check inside Valide that rejects a percentage above 100 with a message. That would mean a dialog that cannot close through its DialogResult, plus a new message text. It also only catches the error at the last moment. Limiting the control itself stops the wrong value from being typed at all, and the spin buttons stop at the right place. Clamping on type change is simpler than remembering a per-kind value.

Here is an existing percentage selector with Donnee 150. Under the present lines the form shows Pourcentage and 150, and Valider writes 150 back. Under the new lines the value goes in at 150 while the bound is still wide. Pourcentage is then selected, the method lowers the value to 100 and sets Maximum to 100, and the caption reads "Valeur (%)". Valider then writes 100. The stored figure changes only when the user validates; Annuler leaves the selector untouched.

A second example is the existing test path. It selects Remise, sets 150, sets a filter and clicks Valider. Remise keeps the 1000000 bound, so the value stays 150. The caption reads "Valeur", and the new selector is added with Remise, 150 and the filter, exactly as today.

A user who types 250 and then switches from Remise to Pourcentage sees the value drop to 100. Switching back to an amount kind raises the bound again but does not restore 250. I think that is acceptable, since the user is editing actively. Typing more than 100 while Pourcentage is selected is probably constrained to 100 by the control on validation of the text, as NumericUpDown does.

The class summary should mention the percentage bound, and the comment inside SetBrowseContext should explain why the value now goes in before the kind. That reordering looks arbitrary otherwise. The Valide comment about unboxing stays true, because Valide still casts.

A test should pin three things down. Opening a Pourcentage selector with Donnee 150 must not throw, and after Valider the selector holds 100. Selecting Pourcentage sets vValeur.Maximum to 100, and selecting Remise afterwards sets it back to 1000000. The existing Remise case with 150 must still store 150.

@@ -20,6 +20,8 @@
     /// <summary>
     /// A gift selector of a card type: kind, value and article filter. Its context is the card type,
     /// the selector (none in creation; the points list passes no such slot) and the entry mode.
+    /// The value follows the chosen kind: a percentage is held between 0 and 100 and its caption
+    /// shows the unit, the other kinds accept up to a million.
     /// Valider adds or updates the selector in the card type's list; Supprimer takes it out.
     /// </summary>
     public class ParamFiltre : Form, IFormSaisie
@@ -27,8 +29,19 @@
         private MetierTypeCarteClient _Metier;
         private MetierTypeCarteClient.Selecteur _Selecteur;
 
+        /// <summary>
+        /// Upper bound of the value for the amount kinds; a percentage stops at MaximumPourcentage.
+        /// </summary>
+        private const decimal MaximumValeur = 1000000;
+        private const decimal MaximumPourcentage = 100;
+
+        /// <summary>
+        /// The caption of the value, which shows the unit of the chosen kind.
+        /// </summary>
+        private readonly Label _LabelValeur = new Label { Bounds = new Rectangle(10, 45, 95, 18) };
+
         public AvComboBoxEnum avType { get; } = new AvComboBoxEnum { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(110, 12, 200, 21) };
-        public VNumericUpDown vValeur { get; } = new VNumericUpDown { DecimalPlaces = 2, Maximum = 1000000, Bounds = new Rectangle(110, 42, 120, 21) };
+        public VNumericUpDown vValeur { get; } = new VNumericUpDown { DecimalPlaces = 2, Maximum = MaximumValeur, Bounds = new Rectangle(110, 42, 120, 21) };
         public FrontEndFilterComponent Filtre { get; } = new FrontEndFilterComponent(null);
         /// <summary>
         /// With DialogResult set, a click both raises Click, which runs Valide, and gives the
@@ -46,13 +59,15 @@
             // Only these four kinds are offered, so CelluleEditable, which the context passes as
             // the mode, cannot be chosen here.
             avType.Filter(new object[] { TypeSelecteur.Ok, TypeSelecteur.Remise, TypeSelecteur.Pourcentage, TypeSelecteur.MontantMonnaie });
+            avType.SelectedIndexChanged += (s, e) => AdapteValeur();
+            AdapteValeur();
             Filtre.FilterQuery("FROM critmod AS c, libtaille AS lt, modele AS m, niveau1 AS n1, niveau2 AS n2, niveau3 AS n3, niveau4 AS n4");
             var bFiltre = new FiltreBouton { FilterComponent = Filtre, Bounds = new Rectangle(110, 72, 120, 26) };
             BValider.Text = LoadPack.Translate("Valider");
             BValider.Click += (s, e) => Valide();
             var bAnnuler = new Button { Text = LoadPack.Translate("Annuler"), DialogResult = DialogResult.Cancel, Bounds = new Rectangle(235, 115, 80, 24) };
             Controls.Add(new Label { Text = LoadPack.Translate("Type"), Bounds = new Rectangle(10, 15, 95, 18) });
-            Controls.Add(new Label { Text = LoadPack.Translate("Valeur"), Bounds = new Rectangle(10, 45, 95, 18) });
+            Controls.Add(_LabelValeur);
             Controls.Add(new Label { Text = LoadPack.Translate("Articles"), Bounds = new Rectangle(10, 77, 95, 18) });
             Controls.AddRange(new Control[] { avType, vValeur, bFiltre, BValider, bAnnuler });
             AcceptButton = BValider;
@@ -68,9 +83,14 @@
             _Selecteur = ctx.Length > 2 ? ctx[1] as MetierTypeCarteClient.Selecteur : null;
             if (_Selecteur != null)
             {
+                // The value goes in under the wide bound, before the kind, so a stored percentage
+                // above 100 cannot fall outside the control's range; fitting the value to the kind
+                // afterwards brings it down to that kind's bound.
+                vValeur.Maximum = MaximumValeur;
+                vValeur.Value = _Selecteur.Donnee;
                 avType.SelectedItem = _Selecteur.Type;
-                vValeur.Value = _Selecteur.Donnee;
                 Filtre.XMLFilter = _Selecteur.ParamSelecteur;
+                AdapteValeur();
             }
         }
 
@@ -90,6 +110,21 @@
             _Selecteur.ParamSelecteur = Filtre.XMLFilter;
         }
 
+        /// <summary>
+        /// Fits the value field to the chosen kind: a percentage is held to MaximumPourcentage and
+        /// its caption shows the unit, the other kinds keep the wide bound. A value above the new
+        /// bound is lowered to it first rather than left to the control.
+        /// </summary>
+        private void AdapteValeur()
+        {
+            var pourcentage = avType.SelectedItem is TypeSelecteur type && type == TypeSelecteur.Pourcentage;
+            var maximum = pourcentage ? MaximumPourcentage : MaximumValeur;
+            if (vValeur.Value > maximum)
+                vValeur.Value = maximum;
+            vValeur.Maximum = maximum;
+            _LabelValeur.Text = LoadPack.Translate(pourcentage ? "Valeur (%)" : "Valeur");
+        }
+
         public void Supprimer()
         {
             _Metier.GetSelecteurs().Remove(_Selecteur);
